When a summon has several weapons, its floating attack band comes from whichever weapon comes first in the hierarchy and yields any range at all. A weapon that is switched off, or one that only has data for some other state or attack step, can therefore hide the range of the weapon actually in use, and the summon then hovers at the wrong distance. The band should come from the weapon that best fits the attack in use. Switched-off weapons should still count when nothing better exists, and summons with a single weapon must keep today's band.

The weapon search walks every component under the summon's root, inactive children included, and returns as soon as one weapon produces a range. The comment above the loop says so plainly: the first weapon that yields a range is used. With one weapon that is harmless. With two or more, the answer depends on how the prefab is arranged and not on what the summon is doing.

The problem gets worse because a weapon is generous about what it offers. Its lookup tries the current state by name, then the one named normal, then every entry in dictionary order. Inside a state it tries the entry for the current attack step and then all the others. So a weapon with nothing for the current attack can still answer with data from an unrelated state, and that weak answer ends the search just as firmly as an exact one.

A concrete case: the first weapon sits on a switched-off object and its data gives a band of 0 to 2. The second is active and gives 3 to 6 for its current state and step. Today the loop returns 0 to 2 and never looks at the second weapon. The summon is then asked to attack from a distance that belongs to a weapon it is not holding. With the new ranking the first weapon is only a provisional best, the second one beats it because it is active, and the result is 3 to 6.

A second case has both weapons active. The first has no entry for its current state or for normal, but some other state gives 1 to 2.5. The second has 4 to 7 for exactly its current state and step. Today the result is 1 to 2.5. It should be 4 to 7, because the first band describes an attack that neither weapon is on.

The cause is that the lookups report only success and a range, and the loop has no means of telling a good answer from a desperate one. So I want each weapon to hand back a candidate: the range together with whether the weapon is active, how its state was matched and whether the current step supplied it. The loop can then keep the best candidate instead of the first.

The order of the criteria matters. Activity comes first, because a switched-off weapon is not being used however neatly its data fits. The state match comes next, with the current state above normal and normal above anything else, which is the order the lookup already follows. The attack step decides last. Candidates that are equal on all three keep the earlier weapon, so hierarchy order survives as the tie-break and only stops being the main rule.

I considered simply excluding inactive children from the component search. That is a much smaller change, but a summon whose only weapon is switched off when the band is resolved would lose its weapon range and drop to a less specific source. It also does nothing for the case with two active weapons. Another option is sorting the weapon array by activity before the loop, which leaves that same second case wrong.

Deciding what counts as active needs some care. The obvious check is activeInHierarchy, but that is false for every weapon whenever the summon's own root, or anything above it, is inactive. A summon that is prepared before it is switched on would then see all its weapons as equally inactive and the distinction would vanish. I prefer to walk from the weapon up to the root, looking at activeSelf on each object below the root and leaving the root's own flag out. A weapon component that is itself disabled also counts as inactive, and a component that is not a Behaviour has no such flag to consult.

Data marked with repeatAllData is a special case. The comment there says such a range applies to every state and attack, so it fits the current state and step by definition and should rank as a full match. Treating it as anything less would let another weapon win merely because it spells its states out. If allData yields nothing, the per-state lookup still runs and is ranked on its own merits.

The attack counter is clamped into the list, so a counter of 5 with three entries reads index 2. I count a range from that clamped entry as the current step, because the existing lookup already treats it as the entry to use. Only a range found by the sweep over the other entries is marked as not current. That sweep visits the clamped entry again, but it has just failed to yield anything, so the mark stays truthful.

Within one weapon I leave the order of attempts alone. The first range found is still the one that weapon offers, so a summon with a single weapon gets exactly the band it gets now. It follows that a weapon with a current-state range from a different step keeps offering that one, even if its normal state has a range for the current step. This agrees with putting state above step when weapons are compared.

There is a small cost. Weapons after the first successful one may now be read too, which means more member lookups by name, and a property getter that throws on a later weapon could now be reached. I limit that by stopping as soon as the best candidate is a full match from an active weapon, since nothing can outrank it. In the ordinary case, where the first weapon is the one in use, the loop therefore ends where it does today.

The entry point keeps its signature. SummonComponent calls Resolve with itself and returns the result, so it needs no change; the only thing it notices is a different band for summons with several weapons where the first was a poor fit. The data for the Attack and Idle states should still be consulted only when no weapon yields a range, and the search keeps returning false in that case. The comments that promise the first weapon wins do have to be reworded.

Tests should pin down the two examples above, plus a lone switched-off weapon that still supplies its band. I would add two equally good weapons, where the earlier one must win, and an inactive root holding one enabled and one switched-off weapon, where the enabled one must win. A weapon with repeatAllData placed ahead of an exact match should also keep its place. Finally, a single weapon whose only range sits in an unrelated state should give the same band before and after, since that is the promise most existing summons probably rely on.

@@ -1,7 +1,8 @@
 /*
  * Works out the distance band within which a floating summon attacks, by reading attack data from
  * objects known only by their member names. Resolve first calls TryGetConfiguredAttackRange, which
- * tries weapon components under the summon's root and then the entity's Attack and Idle state
+ * ranks the ranges of the weapon components under the summon's root by how well each fits the
+ * attack in use and takes the best one, and then tries the entity's Attack and Idle state
  * data. If none of these yields a range, it falls back to a band from 0 up to the entity's
  * close-range action distance. All data access goes through TryGetMemberValue, so a renamed or
  * retyped member makes that source yield nothing and the search moves on.
@@ -17,6 +18,67 @@
 {
     internal static class SummonFloatingAttackRangeResolver
     {
+        /// <summary>
+        /// How the state entry that supplied a range relates to the weapon's current state. Higher
+        /// values fit better.
+        /// </summary>
+        private enum WeaponStateMatch
+        {
+            Other = 0,
+            Normal = 1,
+            Current = 2
+        }
+
+        /// <summary>
+        /// The range one weapon offers, together with what is needed to rank it against the ranges
+        /// of the summon's other weapons.
+        /// </summary>
+        private readonly struct WeaponRangeCandidate
+        {
+            internal readonly SummonComponent.FloatingAttackRange Range;
+
+            private readonly bool isWeaponActive;
+            private readonly WeaponStateMatch stateMatch;
+            private readonly bool isCurrentStep;
+
+            internal WeaponRangeCandidate(
+                SummonComponent.FloatingAttackRange range,
+                bool isWeaponActive,
+                WeaponStateMatch stateMatch,
+                bool isCurrentStep)
+            {
+                Range = range;
+                this.isWeaponActive = isWeaponActive;
+                this.stateMatch = stateMatch;
+                this.isCurrentStep = isCurrentStep;
+            }
+
+            /// <summary>
+            /// True when no other candidate can rank higher than this one.
+            /// </summary>
+            internal bool IsFullMatch =>
+                isWeaponActive && stateMatch == WeaponStateMatch.Current && isCurrentStep;
+
+            /// <summary>
+            /// Compares activity first, then the state match, then the attack step. Candidates
+            /// that are equal on all three are not better than each other.
+            /// </summary>
+            internal bool IsBetterThan(WeaponRangeCandidate other)
+            {
+                if (isWeaponActive != other.isWeaponActive)
+                {
+                    return isWeaponActive;
+                }
+
+                if (stateMatch != other.stateMatch)
+                {
+                    return stateMatch > other.stateMatch;
+                }
+
+                return isCurrentStep && !other.isCurrentStep;
+            }
+        }
+
         internal static SummonComponent.FloatingAttackRange Resolve(SummonComponent owner)
         {
             if (TryGetConfiguredAttackRange(owner, out SummonComponent.FloatingAttackRange configuredRange))
@@ -77,8 +139,12 @@
             }
 
             // The search includes inactive children. Weapons are recognised by their exact full
-            // type name, so a subclass of that type is skipped, and the first weapon that yields a
-            // range is used.
+            // type name, so a subclass of that type is skipped. The weapons that yield a range are
+            // ranked against each other, so one that is switched off or only has data for another
+            // attack is used only when no weapon fits better.
+            Transform rootTransform = summonCore.Root.transform;
+            WeaponRangeCandidate best = default;
+            bool hasBest = false;
             Component[] weapons = summonCore.Root.GetComponentsInChildren<Component>(true);
             for (int i = 0; i < weapons.Length; i++)
             {
@@ -101,13 +167,64 @@
                         ? value
                         : 0;
 
-                if (TryGetAttackRangeFromWeaponMovementData(movementData, preferredState, attackCounter, out range))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                bool isWeaponActive = IsActiveBelowRoot(weapon, rootTransform);
+                if (!TryGetAttackRangeFromWeaponMovementData(
+                    movementData,
+                    preferredState,
+                    attackCounter,
+                    isWeaponActive,
+                    out WeaponRangeCandidate candidate))
+                {
+                    continue;
+                }
+
+                // Between equally good weapons the earlier one in the hierarchy is kept.
+                if (!hasBest || candidate.IsBetterThan(best))
+                {
+                    best = candidate;
+                    hasBest = true;
+                }
+
+                // Nothing can outrank a full match, so the remaining weapons need not be read.
+                if (best.IsFullMatch)
+                {
+                    break;
+                }
+            }
+
+            if (!hasBest)
+            {
+                return false;
+            }
+
+            range = best.Range;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the weapon is enabled and every object from it up to the root is switched
+        /// on. The root's own flag is left out, so weapons can still be told apart while the whole
+        /// summon is inactive.
+        /// </summary>
+        private static bool IsActiveBelowRoot(Component weapon, Transform root)
+        {
+            if (weapon is Behaviour behaviour && !behaviour.enabled)
+            {
+                return false;
+            }
+
+            Transform current = weapon.transform;
+            while (current != null && current != root)
+            {
+                if (!current.gameObject.activeSelf)
+                {
+                    return false;
+                }
+
+                current = current.parent;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -131,13 +248,19 @@
             return TryGetDictionaryValueByName((IDictionary)componentDataObject, "AttackMovementData", out movementData);
         }
 
+        /// <summary>
+        /// Finds the range one weapon offers and records how well it fits that weapon's current
+        /// attack. The first range found is the one offered, so the lookups run from the best
+        /// state match to the worst.
+        /// </summary>
         private static bool TryGetAttackRangeFromWeaponMovementData(
             object data,
             object preferredState,
             int attackCounter,
-            out SummonComponent.FloatingAttackRange range)
-        {
-            range = default;
+            bool isWeaponActive,
+            out WeaponRangeCandidate candidate)
+        {
+            candidate = default;
 
             // When repeatAllData is set and allData yields a range, that range applies to every
             // state and attack. Otherwise, or if allData yields nothing, the per-state lookup
@@ -145,8 +268,14 @@
             if (TryGetBoolMember(data, "repeatAllData", out bool repeatAllData)
                 && repeatAllData
                 && TryGetMemberValue(data, "allData", out object allData)
-                && TryGetAttackRangeFromData(allData, out range))
-            {
+                && TryGetAttackRangeFromData(allData, out SummonComponent.FloatingAttackRange sharedRange))
+            {
+                // A range shared by all states and attacks also fits the current ones.
+                candidate = new WeaponRangeCandidate(
+                    sharedRange,
+                    isWeaponActive,
+                    WeaponStateMatch.Current,
+                    true);
                 return true;
             }
 
@@ -161,21 +290,36 @@
             // named normal, then every entry in dictionary order. The normal check is skipped when
             // normal is already the current state.
             if (TryGetDictionaryValueByName(stateDictionary, preferredState?.ToString(), out object stateData)
-                && TryGetAttackRangeFromWeaponStateData(stateData, attackCounter, out range))
+                && TryGetAttackRangeFromWeaponStateData(
+                    stateData,
+                    attackCounter,
+                    isWeaponActive,
+                    WeaponStateMatch.Current,
+                    out candidate))
             {
                 return true;
             }
 
             if (preferredState?.ToString() != "normal"
                 && TryGetDictionaryValueByName(stateDictionary, "normal", out object normalData)
-                && TryGetAttackRangeFromWeaponStateData(normalData, attackCounter, out range))
+                && TryGetAttackRangeFromWeaponStateData(
+                    normalData,
+                    attackCounter,
+                    isWeaponActive,
+                    WeaponStateMatch.Normal,
+                    out candidate))
             {
                 return true;
             }
 
             foreach (DictionaryEntry entry in stateDictionary)
             {
-                if (TryGetAttackRangeFromWeaponStateData(entry.Value, attackCounter, out range))
+                if (TryGetAttackRangeFromWeaponStateData(
+                    entry.Value,
+                    attackCounter,
+                    isWeaponActive,
+                    WeaponStateMatch.Other,
+                    out candidate))
                 {
                     return true;
                 }
@@ -187,9 +331,11 @@
         private static bool TryGetAttackRangeFromWeaponStateData(
             object stateData,
             int attackCounter,
-            out SummonComponent.FloatingAttackRange range)
-        {
-            range = default;
+            bool isWeaponActive,
+            WeaponStateMatch stateMatch,
+            out WeaponRangeCandidate candidate)
+        {
+            candidate = default;
 
             if (stateData == null
                 || !TryGetMemberValue(stateData, "AttackData", out object attackDataObject)
@@ -203,8 +349,11 @@
             // example, a counter of 5 with three entries uses index 2, and a negative counter uses
             // index 0. If that entry yields nothing, each entry is tried from the start.
             int clampedCounter = Mathf.Clamp(attackCounter, 0, attackDataList.Count - 1);
-            if (TryGetAttackRangeFromData(attackDataList[clampedCounter], out range))
-            {
+            if (TryGetAttackRangeFromData(
+                attackDataList[clampedCounter],
+                out SummonComponent.FloatingAttackRange range))
+            {
+                candidate = new WeaponRangeCandidate(range, isWeaponActive, stateMatch, true);
                 return true;
             }
 
@@ -212,6 +361,7 @@
             {
                 if (TryGetAttackRangeFromData(attackData, out range))
                 {
+                    candidate = new WeaponRangeCandidate(range, isWeaponActive, stateMatch, false);
                     return true;
                 }
             }
